Visual Basic and script clients that drive the Video View Control through COM can only show one camera at a time. The documentation sends them to the variant of Play that takes an array of camera IDs, but that variant is hidden from COM, so the advice leads nowhere. Please give COM clients a working way to gather several camera IDs and display them together from a chosen time, without having to pass an array. The documentation should point each kind of client to a route it can actually use. Existing .NET callers and the control itself must keep working unchanged.

The interface is described as the COM interface for Visual Basic and similar clients, and it is marked ComVisible(true). Yet of the Play variants that accept several cameras, the one taking string[] cameraIds carries ComVisible(false). A client that reaches the control only through COM therefore never sees that member. What is left for it is the Play that takes one camera ID and a time.

The documentation makes this worse. The note on the Camera array variant says it is not usable from Visual Basic based languages and tells the reader to use Play(string[] cameraIds, DateTime time) instead. For a Visual Basic .NET program that references the assembly directly, that is good advice. For a script or an older Visual Basic client going through COM, it names a member that is deliberately hidden.

The obvious move is to turn the attribute on the string array variant to true. I decide against it for two reasons. COM has no overloading, so a second visible Play is exported under a decorated name with a numeric suffix, which is awkward to discover and ties clients to the declaration order. And script languages typically build arrays of variants rather than arrays of strings, so even a visible member would probably refuse what a script naturally passes.

Another candidate is a new member on IVideoViewControl with its own name, taking something a script can supply. That breaks the build as long as only the interface changes, because VideoViewControl implements IVideoViewControl and would have to supply the new member. Any other implementer would be hit in the same way. It would also alter an interface that has a published GUID, which COM clients are entitled to treat as fixed.

So I leave the existing interface's members alone and put the feature beside it: a small COM creatable object that collects camera IDs one at a time and then plays them in a control it is given. Every argument that crosses COM is then a plain string, a date or an object reference, all of which scripts handle well. I call it CameraSet, with ICameraSet as its interface, since the existing documentation already speaks of a set of specific cameras.

The trick that makes this work is that ComVisible(false) hides a member from COM only, not from managed code. CameraSet.Play receives the control as IVideoViewControl, and inside the assembly the call to Play with a string array is an ordinary interface call. When a script passes the managed control, the runtime unwraps it to the original object, so the hidden variant is reached without being exposed.

Take a script that wants "cam-1" and "cam-2" side by side. Today it can call Play with "cam-1" and a time, or with "cam-2" and a time, but no visible member takes both. With the new object it calls Add("cam-1") and Add("cam-2"), Count reads 2, and Play(control, time) hands the control a two element array with "cam-1" first and "cam-2" second, together with the same time value.

Because it is a set, adding an ID that is already there does nothing. After a further Add("cam-1") the count is still 2 and the order is unchanged. This keeps Remove simple, since an ID is present at most once: Remove("cam-2") returns true and leaves one entry, while Remove("cam-3") returns false and touches nothing. The comparison is the ordinary exact string comparison, so IDs that differ only in letter case count as different; I do not want to guess at the server's rules here.

Playing an empty set is almost certainly a mistake in the script, and what the control does with an empty array is something I would rather not depend on. Play therefore throws InvalidOperationException with a short message when nothing has been added, and a missing control gives ArgumentNullException. A COM client gets both as a failed call or a script error. Whether an ID actually exists is left to the control, and any exception it raises passes straight through.

Play does not empty the set. A script that steps through recordings will want to show the same cameras at several times, and having to add them again before each call would be tedious. Clear is there for starting over, and since each Play passes a fresh array made from the list, later changes to the set cannot alter an array the control has already received.

On the COM side I follow the conventions already present. The new interface has its own GUID and explicit DispId values, as the event interface does with DispId 8 on PlaybackCommand, so late and early bound clients get stable identifiers. The class uses ClassInterfaceType.None so that only ICameraSet is exposed and no versioning trouble comes from an automatic class interface. I set no ProgId, so it defaults to the full type name; the short class name helps keep that manageable. The type has to be registered along with the rest of the assembly, which the usual registration step should cover.

The comments have to change too. The Camera array variant should send Visual Basic .NET to the string array and COM clients to CameraSet. The string array variant should say that it is hidden from COM, and the single camera variant is a natural place to mention the route for several. The interface summary gets the same pointer, because that is where a script author starts reading. None of this affects a managed caller: the signatures and the ComVisible(false) on the string array variant stay as they are.

One case needs checking in a real host. Some forms environments wrap a hosted control in an object of their own, and passing that wrapper might stop the runtime from recovering the managed control. In that situation the client should pass the inner control object, so I say in the documentation that the argument is the control object itself.

A test can use a small fake implementing IVideoViewControl that records what its string array Play receives. It should pin down the order of the IDs, the time being passed on unchanged, the ignored duplicate, the two results of Remove, and that a second Play sends the same IDs again. It should also check that an empty set throws without the fake being called. Beyond that, a short script against a registered build is worth running, since only that exercises creation and unwrapping through COM.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using VideoOS.Sdk.SystemInformation;
@@ -7,7 +8,8 @@
 {		
 	// ------------- IVideoViewControl ---------------- //
 	/// <summary>
-	/// Video View Control COM Interface for Visual Basic and similar
+	/// Video View Control COM Interface for Visual Basic and similar.
+	/// COM clients display several cameras together by means of <see cref="CameraSet"/>.
 	/// </summary>
 	[Guid("184CFC73-AD2E-41e3-AF69-922643BC0B64")]
 	[ComVisible(true)]
@@ -69,6 +71,7 @@
 
 		/// <summary>
 		/// Display videostream from a specific camera at first available time after specified time
+		/// Note: To display several cameras from a COM client, use <see cref="CameraSet"/>.
 		/// </summary>
 		/// <param name="cameraId">Camera ID to display</param>
 		/// <param name="time">Time for displaying video</param>
@@ -78,7 +81,8 @@
 		/// Display videostream from a set of specific cameras
 		/// Note: This function is usable from C# and C++, but not Visual Basic based languages because of incompatability
 		/// for Visual Basic reasons.
-		/// Use Play(string[] cameraIds, DateTime time) instead.
+		/// Use Play(string[] cameraIds, DateTime time) instead from Visual Basic .NET,
+		/// and <see cref="CameraSet"/> from COM clients.
 		/// </summary>
 		/// <param name="cameras">Cameras to display</param>
 		/// <param name="time">Time for displaying video</param>
@@ -87,6 +91,7 @@
 
 		/// <summary>
 		/// Display videostream from a set of specific cameras
+		/// Note: This function is not visible to COM clients. They use <see cref="CameraSet"/> instead.
 		/// </summary>
 		/// <param name="cameraIds">Camera IDs to display</param>
 		/// <param name="time">Time for displaying video</param>
@@ -94,6 +99,53 @@
 		void Play(string[] cameraIds, DateTime time);
 	}
 
+	// ------------- ICameraSet ---------------- //
+	/// <summary>
+	/// COM Interface for a set of cameras to display together in a Video View Control.
+	/// For Visual Basic and script clients, which cannot use the array variants of Play.
+	/// </summary>
+	[Guid("7D0B6E52-3C1F-4A8E-9B47-D25E8F6A1C93")]
+	[ComVisible(true)]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+	public interface ICameraSet
+	{
+		/// <summary>
+		/// Number of cameras in the set
+		/// </summary>
+		[DispId(1)]
+		int Count {get;}
+
+		/// <summary>
+		/// Add a camera to the end of the set. A camera already in the set is not added again.
+		/// </summary>
+		/// <param name="cameraId">Camera ID to add</param>
+		[DispId(2)]
+		void Add(string cameraId);
+
+		/// <summary>
+		/// Remove a camera from the set
+		/// </summary>
+		/// <param name="cameraId">Camera ID to remove</param>
+		/// <returns>true if the camera was in the set</returns>
+		[DispId(3)]
+		bool Remove(string cameraId);
+
+		/// <summary>
+		/// Remove all cameras from the set
+		/// </summary>
+		[DispId(4)]
+		void Clear();
+
+		/// <summary>
+		/// Display videostream from all cameras in the set, in the order they were added.
+		/// The set is kept, so it can be played again. An exception will be thrown if it is empty.
+		/// </summary>
+		/// <param name="control">The Video View Control object itself</param>
+		/// <param name="time">Time for displaying video</param>
+		[DispId(5)]
+		void Play(IVideoViewControl control, DateTime time);
+	}
+
 	// -------------- IPlaybackTimeControlEvents Interface ------------- //
 	/// <summary>
 	/// The COM Event interface definition for the PlaybackTimeControl COM event interface
@@ -160,4 +212,53 @@
 		[DispId(8)]
 		void PlaybackCommand(object sender, PlaybackCommandEventArgs e);
 	}
+
+	// -------------- CameraSet ------------- //
+	/// <summary>
+	/// COM creatable set of cameras to display together in a Video View Control
+	/// </summary>
+	[Guid("A94F1D38-6E72-4C05-8D1B-3F7C52E0B964")]
+	[ComVisible(true)]
+	[ClassInterface(ClassInterfaceType.None)]
+	public class CameraSet : ICameraSet
+	{
+		private readonly List<string> _cameraIds = new List<string>();
+
+		/// <inheritdoc/>
+		public int Count
+		{
+			get { return _cameraIds.Count; }
+		}
+
+		/// <inheritdoc/>
+		public void Add(string cameraId)
+		{
+			if (!_cameraIds.Contains(cameraId))
+				_cameraIds.Add(cameraId);
+		}
+
+		/// <inheritdoc/>
+		public bool Remove(string cameraId)
+		{
+			return _cameraIds.Remove(cameraId);
+		}
+
+		/// <inheritdoc/>
+		public void Clear()
+		{
+			_cameraIds.Clear();
+		}
+
+		/// <inheritdoc/>
+		public void Play(IVideoViewControl control, DateTime time)
+		{
+			if (control == null)
+				throw new ArgumentNullException("control");
+			if (_cameraIds.Count == 0)
+				throw new InvalidOperationException("The camera set is empty.");
+
+			// The array variant is hidden from COM only, so it can be called from here
+			control.Play(_cameraIds.ToArray(), time);
+		}
+	}
 }
